When several damage entities strike the same target in one run of the damage system, only the last one is left in the target's damage taken value. Defence and health drop by the full amount, but the listeners that split the bar animation by those parts can be told about a fraction of it. The damage taken should cover everything the target lost to defence and health in that run, reported once per target after all hits are resolved. A target that lost nothing should still get no report, and a single hit should report the same numbers as today.

The system walks a list of damage entities and works out, for each one, a `defenceHit` and a `healthHit`. When their sum is above 0 it calls `target.ReplaceDamageTaken(defenceHit, healthHit)`. Those two numbers belong to one damage entity, yet the component they go into belongs to the target. Nothing limits a target to one damage entity per run, so a volley or an area effect landing with another attack can easily give it two.

Replacing a component overwrites its value. Health does not suffer from this, because `ReplaceHealth` starts from the current `target.health.value` and subtracts, so consecutive hits add up. `ReplaceDamageTaken` has no such starting point: it stores the parts of the latest hit and forgets the earlier ones. The comment above the call says listeners split the bar animation by these parts. In Entitas such listeners are probably served by a reactive system that runs later and reads the component once, in which case they see only the final hit.

Take a target with 5 defence and 20 health that receives hits of 8 and 6 in one run, with no modifier involved. The first hit takes 5 from defence and 3 from health, the second takes 0 and 6. Health correctly ends at 11 and defence at 0. Under the present lines the component ends as (0, 6), although the bars have lost 5 and 9. With the new lines the totals grow to 5 and 3, then 5 and 9, and the target gets a single (5, 9). If only the hit of 8 arrives, both the present and the new lines give (5, 3).

The tempting small fix is to add each hit to whatever the target's damage taken component already holds. I don't want that, because nothing here says when that component is removed. If it survives from one frame to the next, the sum would carry old damage into a new animation. The totals have to be scoped to a single `Execute`, so I keep them in a dictionary owned by the system and clear it before the loop starts.

Writing the running total back on every hit would also be shorter, but anything that reacts directly to each replacement would receive the first hit's damage twice, once alone and once inside the sum. Reporting once per target, after the loop, is right for an immediate listener as well as for a deferred one. The loop therefore only records parts through `AddHit`, and `ReportDamageTaken` does the writing afterwards.

For the second pass I go over `entities` again and look up each target, rather than enumerating the dictionary. That keeps the reports in the order in which targets were first damaged, and it hands me the target in its own type, so `ReplaceDamageTaken` can be called on it as before. The key only needs to identify the entity, so `IEntity` is enough. Removing a total once it is reported makes a second damage entity on the same target find nothing, which is what guarantees the single report.

The guard on `defenceHit + healthHit > 0` stays where it is, in front of the recording. A hit that takes nothing creates no total, so a target with only such hits gets no report, and a harmless hit following a real one no longer matters either way. A fatal hit needs no special case: its parts are recorded before `isKilled` is set, and the later pass does not look at that flag, so the killing blow is still reported.

One thing does shift for others: damage taken is now written after `isHit` and `isKilled`, and after every other target has been processed, where today it comes just before those flags for each hit. Reactive systems that run afterwards should probably not notice, since they see the finished state. Any code that handles the kill flag immediately and expects damage taken to be set already still has to be checked. The combat text marking stays per damage entity, so each hit keeps its own mark.

A test should give one target two damage entities in a single `Execute` and expect the summed parts, with one replacement of the component. It should also cover two targets hit alternately, to show that totals do not mix, and a second `Execute` with a fresh hit, to show that nothing carries over. A fatal second hit is worth pinning too: with 5 defence, 4 health and hits of 6 and 10, the report should be (5, 4), because health can only lose the 3 it has left.

@@ -6,6 +6,7 @@
 /// Applies each damage entity to its target: defence absorbs the damage first and health takes the
 /// rest. The target is flagged hit, and killed when its health reaches 0. The damage entity is then
 /// marked for the combat text and destroyed at cleanup.
+/// The damage taken is reported once per target, summed over all the hits it got in this run.
 /// </summary>
 public sealed class ApplyDamageSystem : IExecuteSystem
 {
@@ -13,6 +14,7 @@
     readonly GameConfigData gameConfig;
     readonly IGroup<CombatEntity> group;
     readonly List<CombatEntity> entities = new List<CombatEntity>();
+    readonly Dictionary<IEntity, HitTotal> hitTotals = new Dictionary<IEntity, HitTotal>();
 
     public ApplyDamageSystem(Contexts contexts)
     {
@@ -24,6 +26,7 @@
     public void Execute()
     {
         group.GetEntities(entities);
+        hitTotals.Clear();
 
         foreach (var e in entities)
         {
@@ -62,10 +65,10 @@
                 target.ReplaceHealth(target.health.value - healthHit);
             }
 
-            // Listeners split the bar animation by these parts, so a hit of 0 sends nothing.
+            // A hit of 0 is not recorded, so a target that lost nothing gets no report.
             if (defenceHit + healthHit > 0)
             {
-                target.ReplaceDamageTaken(defenceHit, healthHit);
+                AddHit(target, defenceHit, healthHit);
             }
 
             target.isHit = true;
@@ -77,5 +80,45 @@
 
             e.isDamageText = true;
         }
+
+        ReportDamageTaken();
+    }
+
+    void AddHit(IEntity target, int defenceHit, int healthHit)
+    {
+        // A target without a total yet starts from zero.
+        HitTotal total;
+        hitTotals.TryGetValue(target, out total);
+        total.defence += defenceHit;
+        total.health += healthHit;
+        hitTotals[target] = total;
+    }
+
+    /// <summary>
+    /// Listeners split the bar animation by these parts, so they need the sum of all hits and not
+    /// just the last one.
+    /// </summary>
+    void ReportDamageTaken()
+    {
+        // Going through the damage entities keeps the order in which the targets were hit.
+        foreach (var e in entities)
+        {
+            var target = e.target.value;
+            HitTotal total;
+            if (!hitTotals.TryGetValue(target, out total))
+            {
+                continue;
+            }
+
+            // Removed so that further damage entities on this target do not report it again.
+            hitTotals.Remove(target);
+            target.ReplaceDamageTaken(total.defence, total.health);
+        }
+    }
+
+    struct HitTotal
+    {
+        public int defence;
+        public int health;
     }
 }
